A split container can be handed from one control to another by assigning its parent, but the hover tint does not follow. Moving the splitter refreshes the new parent's button, while the container still lights up for the old parent's button and ignores the new one. Hovering should always react to the button of the current parent, and to that button alone. A container caught mid-hover must not keep the tint when it changes hands, asking for the hover events twice must not register them twice, and a disposed container should let go of the button. Existing callers must keep working unchanged.

The container has two ties to its parent control, and they behave differently. OnSplitterMoved reads parent each time it runs, so it always reaches whichever control is the parent at that moment. The hover tint is wired once: the second constructor and SetParentEvents subscribe OnEnter and OnLeave to parent.btnHorVer, and from then on the subscription belongs to that particular button, whatever happens to parent afterwards.

Since parent is a plain public field, assigning it changes a reference and nothing else. The controls that own these containers do assign it directly, with pSplit.parent = this. Right after construction that is harmless, because the value is the same one the constructor received. Where a control takes over a container that was built for another control, which is probably why the assignment exists at all, the handlers stay behind on the previous button.

Take a container built with control A and then given parent = B. Under the present lines, moving the splitter calls B.UpdateHorVerButton, as it should. Entering B's button does nothing to the container, because nothing was ever subscribed there. Entering A's button still sets the container's BackColor to the SPLIT_HOVER colour, although A no longer has anything to do with it. The tint is meant to show which split a button acts on, so here it points at the wrong one.

With the new lines the same assignment runs a setter. It sees that B differs from A, stores B, takes both handlers off A's button and puts them on B's. Entering B's button now tints the container and entering A's leaves it alone. OnSplitterMoved needs no change, because it reads parent through the getter and still gets B.

I could leave the field alone and expect every caller to follow the assignment with SetParentEvents. That would subscribe to the new button, but nothing would unsubscribe from the old one, so half of the fault would remain. It would also make a correct hand-over depend on two statements in another class. The container owns the handlers and knows when its parent changes, so the move belongs in the assignment itself.

Turning the field into a property with the same name and type keeps the callers' source as it is: reading and assigning parent look the same. The one thing that would stop compiling is passing parent by ref or out. I consider that unlikely for a member like this, but it is worth a quick search before building.

The setter must not subscribe too early. A container made by the parameterless constructor gets its parent during loading, and its hover handlers are added later by SetParentEvents. I keep that timing with a flag, hover_wanted, which ConnectHover sets. Until the flag is true the setter just stores the value, so linking a loaded container touches no button, exactly as assigning the field does today.

To unsubscribe correctly I need to know where the handlers sit, and by the time DisconnectHover runs parent_ctrl already holds the new value. So hover_ctrl records the control whose button carries them. Removing a handler with a freshly created EventHandler works because delegates compare by target and method, which fits the way this class already writes its subscriptions.

A hand-over can happen while the pointer rests on the old button. OnEnter has then already coloured the container, and once the handlers are gone the matching MouseLeave never reaches it, so it would keep the hover colour until someone entered and left the new button. The setter therefore runs OnLeave itself when hover_tint is set. The flag is there so that a container which is not tinted keeps its BackColor untouched during the move.

SetParentEvents has a related weakness. Each call adds another pair of handlers, so calling it on a container that came from the second constructor, or calling it twice after loading, makes one MouseEnter run OnEnter twice. The colour comes out the same, which hides it, but a later removal would take away one pair and leave the other. ConnectHover first disconnects whatever is there, so two calls now leave one MouseEnter and one MouseLeave handler.

The opposite end of the life cycle matters too. While A's button holds delegates that point at the container, the button keeps the container reachable and goes on sending it hover events even after it is disposed. If a control lives on after its split is closed and is then split again, both the dead and the new container would react. Overriding Dispose to disconnect ends the tie at the right moment. It clears hover_wanted as well, so a late assignment to parent cannot subscribe a disposed container again.

Null deserves some care, because a field accepts it silently. The setter accepts it as well: it disconnects from the old button, clears any tint and subscribes to nothing. Since hover_wanted stays true, a later real parent gets the handlers. SetParentEvents without a parent still fails on the dereference of btnHorVer, as it does now. I would rather keep that than hide a loading mistake. Assigning the parent the container already has returns at once, so the usual assignment after construction costs nothing and changes nothing.

One limit remains. If the pointer is already inside the new button when the container arrives, no MouseEnter follows, so the tint appears the next time the pointer enters. The same holds today for a container created by a click on the button. Working out the pointer position to cover that moment would add behaviour nobody needs here, and the next movement in or out puts it right.

A test should build a container with one control, assign another, and check that MouseEnter on the second button tints it while the first button has no effect. It should repeat the hand-over with the tint on and expect the PAGE colour right afterwards. Calling SetParentEvents twice and then moving the container should leave nothing on the first button. Disposing the container and raising MouseEnter should leave its BackColor alone. A last case should set parent on a container from the parameterless constructor and confirm that hovering does nothing until SetParentEvents runs.

@@ -2,7 +2,8 @@
  * A split container fills its parent control and splits it in half along the axis implied by an
  * anchor side. It returns the two panels to the caller, with the panel on the anchor side given to
  * p2. Moving the splitter makes the parent refresh its button, and hovering over that button tints
- * the container. Layout is saved as XML attributes that record each panel's child by window
+ * the container. When the container is given another parent, the hover handlers move to the new
+ * parent's button. Layout is saved as XML attributes that record each panel's child by window
  * handle. Loading runs in order: LoadXml reads the attributes, DoLinking attaches the objects
  * whose keys match, then SetParentEvents and ResetSizeRec restore the hover handlers and the
  * sizes.
@@ -17,10 +18,39 @@
     public class SpecialSplitContainer : SplitContainer
     {
         /// <summary>
-        /// Assigned by the second constructor or by DoLinking. OnSplitterMoved, SetParentEvents and
-        /// ResetSizeRec dereference it, so it must be set before any of them runs.
-        /// </summary>
-        public zendador_ctrl parent;
+        /// Assigned by the second constructor, by DoLinking or by a control that takes the container
+        /// over. OnSplitterMoved, SetParentEvents and ResetSizeRec dereference it, so it must be set
+        /// before any of them runs. Once the hover handlers are in use, assigning a different
+        /// parent moves them to that parent's button.
+        /// </summary>
+        public zendador_ctrl parent
+        {
+            get { return parent_ctrl; }
+            set
+            {
+                if (parent_ctrl == value)
+                    return;
+                parent_ctrl = value;
+                // Before SetParentEvents has run on a loaded container there is nothing to move.
+                if (!hover_wanted)
+                    return;
+                DisconnectHover();
+                // The old button can no longer report MouseLeave, so a tint that is still
+                // showing has to be cleared here.
+                if (hover_tint)
+                    OnLeave(this, EventArgs.Empty);
+                if (parent_ctrl != null)
+                    ConnectHover();
+            }
+        }
+
+        private zendador_ctrl parent_ctrl;
+        // The control whose button carries the hover handlers now, or null if none does.
+        private zendador_ctrl hover_ctrl;
+        // True from the first ConnectHover until the container is disposed.
+        private bool hover_wanted;
+        // True while the container shows the hover color.
+        private bool hover_tint;
 
         /// <summary>
         /// Adds no hover handlers, because there is no parent yet; SetParentEvents adds them once
@@ -84,8 +114,7 @@
                     break;
             }
             this.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
-            parent.btnHorVer.MouseEnter += new EventHandler(OnEnter);
-            parent.btnHorVer.MouseLeave += new EventHandler(OnLeave);
+            ConnectHover();
         }
 
         private void OnSplitterMoved(object sender, SplitterEventArgs e)
@@ -93,13 +122,41 @@
             parent.UpdateHorVerButton();
         }
 
+        /// <summary>
+        /// Puts the hover handlers on the current parent's button. Handlers from an earlier call
+        /// are taken off first, so each handler is registered once at most.
+        /// </summary>
+        private void ConnectHover()
+        {
+            DisconnectHover();
+            parent_ctrl.btnHorVer.MouseEnter += new EventHandler(OnEnter);
+            parent_ctrl.btnHorVer.MouseLeave += new EventHandler(OnLeave);
+            hover_ctrl = parent_ctrl;
+            hover_wanted = true;
+        }
+
+        /// <summary>
+        /// Takes the hover handlers off the button that carries them, which may belong to a
+        /// former parent.
+        /// </summary>
+        private void DisconnectHover()
+        {
+            if (hover_ctrl == null)
+                return;
+            hover_ctrl.btnHorVer.MouseEnter -= new EventHandler(OnEnter);
+            hover_ctrl.btnHorVer.MouseLeave -= new EventHandler(OnLeave);
+            hover_ctrl = null;
+        }
+
         private void OnEnter(object sender, EventArgs e)
         {
+            hover_tint = true;
             this.BackColor = global.GetColor(COLOR_ID.SPLIT_HOVER);
         }
 
         private void OnLeave(object sender, EventArgs e)
         {
+            hover_tint = false;
             this.BackColor = global.GetColor(COLOR_ID.PAGE);
         }
 
@@ -195,10 +252,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts the hover handling of a loaded container. Calling it again does not register the
+        /// handlers a second time.
+        /// </summary>
         public void SetParentEvents()
         {
-            parent.btnHorVer.MouseEnter += new EventHandler(OnEnter);
-            parent.btnHorVer.MouseLeave += new EventHandler(OnLeave);
+            ConnectHover();
         }
 
         /// <summary>
@@ -215,5 +275,20 @@
             ((zendador_ctrl)Panel1.Controls[0]).ResetSizeRec();
             ((zendador_ctrl)Panel2.Controls[0]).ResetSizeRec();
         }
+
+        /// <summary>
+        /// The parent's button can outlive this container, so the hover handlers are taken off it
+        /// here. Otherwise the button would keep the container alive and go on tinting it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisconnectHover();
+                // A later change of parent must not connect a disposed container again.
+                hover_wanted = false;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
